The installed and not-installed framework queries each spell out the same four-line WQL join and solution filter, and only the APIAvailable comparison differs. A change to the join or filter has to be made twice, and the copies can drift apart. Keep one copy, with identical query text.

Installed and NotInstalled each build a Domain.Query whose Rule is a hand-concatenated WQL string. Both join SMS_R_System to SMS_G_System_Intel_Intel_SCS_Discovery_1_0 on ResourceId and filter on SolutionName = 'Solutions Framework'. The only difference is the final comparison: APIAvailable = '1' in one and APIAvailable != '1' in the other. The doc comment on NotInstalled already says the two split the same set of systems by negating one test. That split holds only while both strings keep the same join and solution filter, and today nothing makes them match.

I want one private static method that returns the shared rule and takes the APIAvailable comparison operator as its argument. It can be static because it reads only the constant _name, the same reasoning the Package property uses. The solution name literal inside the WQL is also the value of _name, so I build it from _name. That removes a third copy of the string without changing the text. I considered a helper that returns a whole Domain.Query. The descriptions differ, though, and the only real duplication is the rule. Passing just the operator keeps each property readable.

The generated text must match the current text character for character, because these rules end up as collection queries on the server. For Installed, DiscoveryRule("=") ends with "APIAvailable = '1'", the same as now. For NotInstalled, DiscoveryRule("!=") ends with "APIAvailable != '1'", again the same. The "where ... SolutionName = '" + _name + "' " piece yields "SolutionName = 'Solutions Framework' ", matching the literal, spacing included. A test can compare the Rule of each property against the current full strings. Every read still builds a new Domain.Query, so callers that change the returned objects are unaffected.

No public member changes, so the FrameworkCommand constructor call in SCSProperties and the Install path keep working. The doc comments on both properties stay accurate: the inner join still excludes systems without a discovery row, and NotInstalled still negates the same test. I add a short summary on the new method explaining its role.

@@ -28,11 +28,7 @@
           new Domain.Query {
             Description =
               "All systems with Solutions Framework installed.",
-            Rule =
-              "select * from SMS_R_System inner join SMS_G_System_Intel_Intel_SCS_Discovery_1_0 " +
-              "on SMS_G_System_Intel_Intel_SCS_Discovery_1_0.ResourceId = SMS_R_System.ResourceId " +
-              "where SMS_G_System_Intel_Intel_SCS_Discovery_1_0.SolutionName = 'Solutions Framework' " +
-              "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.APIAvailable = '1'"
+            Rule = DiscoveryRule("=")
           };
       }
     }
@@ -47,13 +43,21 @@
           new Domain.Query {
             Description =
               "All systems without Solutions Framework installed.",
-            Rule =
-              "select * from SMS_R_System inner join SMS_G_System_Intel_Intel_SCS_Discovery_1_0 " +
-              "on SMS_G_System_Intel_Intel_SCS_Discovery_1_0.ResourceId = SMS_R_System.ResourceId " +
-              "where SMS_G_System_Intel_Intel_SCS_Discovery_1_0.SolutionName = 'Solutions Framework' " +
-              "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.APIAvailable != '1'"
+            Rule = DiscoveryRule("!=")
           };
       }
+    }
+
+    /// <summary>
+    /// Builds the WQL shared by Installed and NotInstalled: systems joined to their framework
+    /// discovery row, filtered by the given comparison operator applied to APIAvailable and '1'.
+    /// </summary>
+    private static string DiscoveryRule(string apiAvailableComparison) {
+      return
+        "select * from SMS_R_System inner join SMS_G_System_Intel_Intel_SCS_Discovery_1_0 " +
+        "on SMS_G_System_Intel_Intel_SCS_Discovery_1_0.ResourceId = SMS_R_System.ResourceId " +
+        "where SMS_G_System_Intel_Intel_SCS_Discovery_1_0.SolutionName = '" + _name + "' " +
+        "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.APIAvailable " + apiAvailableComparison + " '1'";
     }
 
     /// <summary>
